With animations on, a step line's segments and markers glide into place, but the data labels do not. A new point's marker rises from the bottom of the plot while its label appears at its final spot straight away. When an existing point moves, the label jumps ahead of the marker it belongs to. Labels should move over the same duration as their markers, and new labels should rise from the bottom edge like the rest of the point. With animations off, labels should still be placed at once, as they are today.

Today the animated part of `DrawOrMove` starts a `PointAnimation` on both segments and a `DoubleAnimation` on the marker's `Canvas.LeftProperty` and `Canvas.TopProperty`. For the data label it only calls `Canvas.SetLeft` and `Canvas.SetTop` with the clamped position. The comment above that block says so: only the segments and marker animate, and the label is moved at once. The label is attached to the marker, so on every animated redraw it lands early and the marker catches up.

For new points this is worse. The `IsNew` block puts the label on the bottom edge, at `Canvas.SetTop(label, DrawMargin.Height)` with its left edge at the point's X. The animated branch then overwrites both values straight away, so that starting position is never seen. Take a margin of 200 by 300, a point at (40, 100), a label 20 wide and 10 high, and a marker 10 high. `ClampLabelX(40 − 10)` gives 30. `ClampLabelY(100 − 5)` subtracts 5 + 5 + 2 and gives 83. Today the label appears at (30, 83) in the first frame, while the marker starts at top 300 and climbs to 95.

I want the animated branch to animate the label to exactly the clamped target it computes now. The clamping logic and the `UpdateLayout` call stay as they are. I will put the two animations in a small protected helper beside `ClampLabelX` and `ClampLabelY`, because one case needs care. A label that has never been placed has NaN for `Canvas.Left` and `Canvas.Top`. A `DoubleAnimation` built with only a target value starts from the current value, and WPF refuses to animate from NaN. That case can probably arise when a label is created for a point that is no longer new. The helper therefore checks both attached values. If either is NaN, it clears any held animation and sets the target directly. Otherwise it starts two `DoubleAnimation`s with the chart's `AnimationsSpeed`, the same timing the marker uses.

Once labels can carry animations, the non-animated branch needs the same treatment the segments and marker already get. An animation from an earlier animated call holds its end value over a plain `SetLeft`/`SetTop`. So before placing the label I clear its `Canvas.LeftProperty` and `Canvas.TopProperty` animations by passing null, as the marker code does. Without this, turning `DisableAnimations` on after an animated draw would freeze labels at their last animated place.

The starting position of a new label also needs attention. It starts with its left edge at X, but its final left is X minus half its width, so an animated new label would drift sideways by half its width as it rises. I will call `UpdateLayout` in the `IsNew` block and set the starting left to `ClampLabelX(X − ActualWidth * 0.5)`, the same value the final position uses. In the example that is 30. The label then moves only vertically, from (30, 300) to (30, 83), alongside the marker moving from 300 to 95. The top still starts at `DrawMargin.Height`, matching the marker.

When `ClampLabelX` sends the label fully off to the left at minus its width, the start and end lefts are both that value, because the input is the same. Nothing slides in from outside. With animations off, the `IsNew` values are overwritten immediately, as before, so the only effect there is the extra `UpdateLayout`.

I considered moving the label with a `TranslateTransform` instead of animating the attached properties. The rest of the file positions everything through `Canvas.Left`/`Canvas.Top`, however, and the non-animated branch and the clamp helpers work in those coordinates. Animating the same properties keeps the label consistent with the marker and with how other code probably reads label positions.

`RemoveFromView` needs no change. Removing the label from the draw margin ends its visible animation. `OnHover` and `OnHoverLeave` do not touch the label. The comment above the animated block describes the label as not animating, and the header comment does not mention the label moving, so both need rewording to match the new behaviour.

A test should pin down four things. First, after an animated `DrawOrMove` on a new point, the label's base `Canvas.Top` is `DrawMargin.Height` and an animation targets the clamped top, 83 in the example. Second, the label's left stays at the clamped value, 30, from start to end. Third, a following call with `DisableAnimations` true leaves the label exactly at the clamped position, with no held animation. Fourth, a label whose `Canvas.Left` is NaN on a non-new point is placed directly and does not throw.

@@ -3,7 +3,8 @@
  * points, plus an optional marker and data label. DrawOrMove first places the point's pair of
  * segments at positions index*2 and index*2+1 of the figure. It then moves the base segment to (X,
  * Y − DeltaY) and the value segment to (X, Y). New points start on the bottom edge of the draw
- * margin, so with animations on they rise to their place. Hover thickens the series stroke and
+ * margin, so with animations on they rise to their place, and the data label moves over the same
+ * duration as the marker. Hover thickens the series stroke and
  * fills the marker, and RemoveFromView takes the label, marker and both segments away. The figure
  * and both segments must be set before DrawOrMove.
  */
@@ -94,8 +95,11 @@
 			}
 			if (base.DataLabel != null)
 			{
+				// The label starts over its final, clamped column so that when animated it only rises
+				// with the marker and does not also slide sideways.
+				base.DataLabel.UpdateLayout();
 				Canvas.SetTop(base.DataLabel, chart.DrawMargin.Height);
-				Canvas.SetLeft(base.DataLabel, current.ChartLocation.X);
+				Canvas.SetLeft(base.DataLabel, this.ClampLabelX(current.ChartLocation.X - base.DataLabel.ActualWidth * 0.5, chart));
 			}
 		}
 		if (chart.View.DisableAnimations)
@@ -118,6 +122,9 @@
 			}
 			if (base.DataLabel != null)
 			{
+				// Label animations of an earlier animated call would hold their end values as well.
+				base.DataLabel.BeginAnimation(Canvas.LeftProperty, null);
+				base.DataLabel.BeginAnimation(Canvas.TopProperty, null);
 				// UpdateLayout refreshes the label's actual size, which the clamping below reads.
 				base.DataLabel.UpdateLayout();
 				double left = this.ClampLabelX(current.ChartLocation.X - base.DataLabel.ActualWidth * 0.5, chart);
@@ -127,8 +134,8 @@
 			}
 			return;
 		}
-		// In the animated branch only the segments and marker animate; the label is moved at once
-		// to its clamped place.
+		// In the animated branch the segments, the marker and the label all move over the same
+		// duration; the label animates to the same clamped place the non-animated branch uses.
 		TimeSpan animationsSpeed = chart.View.AnimationsSpeed;
 		this.GetBaseSegment().BeginAnimation(LineSegment.PointProperty, new PointAnimation(new Point(current.ChartLocation.X, current.ChartLocation.Y - this.DeltaY), animationsSpeed));
 		this.GetValueSegment().BeginAnimation(LineSegment.PointProperty, new PointAnimation(new Point(current.ChartLocation.X, current.ChartLocation.Y), animationsSpeed));
@@ -142,8 +149,7 @@
 			base.DataLabel.UpdateLayout();
 			double animatedLeft = this.ClampLabelX(current.ChartLocation.X - base.DataLabel.ActualWidth * 0.5, chart);
 			double animatedTop = this.ClampLabelY(current.ChartLocation.Y - base.DataLabel.ActualHeight * 0.5, chart);
-			Canvas.SetLeft(base.DataLabel, animatedLeft);
-			Canvas.SetTop(base.DataLabel, animatedTop);
+			this.AnimateLabelTo(animatedLeft, animatedTop, animationsSpeed);
 		}
 	}
 	public override void RemoveFromView(ChartCore chart)
@@ -214,6 +220,21 @@
 		}
 		return top;
 	}
+	protected void AnimateLabelTo(double left, double top, TimeSpan speed)
+	{
+		// A label that was never placed has NaN for Canvas.Left or Canvas.Top, and an animation
+		// without a From value cannot start from NaN, so such a label is put at its target directly.
+		if (double.IsNaN(Canvas.GetLeft(base.DataLabel)) || double.IsNaN(Canvas.GetTop(base.DataLabel)))
+		{
+			base.DataLabel.BeginAnimation(Canvas.LeftProperty, null);
+			base.DataLabel.BeginAnimation(Canvas.TopProperty, null);
+			Canvas.SetLeft(base.DataLabel, left);
+			Canvas.SetTop(base.DataLabel, top);
+			return;
+		}
+		base.DataLabel.BeginAnimation(Canvas.LeftProperty, new DoubleAnimation(left, speed));
+		base.DataLabel.BeginAnimation(Canvas.TopProperty, new DoubleAnimation(top, speed));
+	}
 	private LineSegment valueSegment;
 
 	private LineSegment baseSegment;
